The Custom button in the header of our header-and-body dialogs is fixed once the dialog is built. A dialog cannot change the button's text or image set when its state changes. A dialog created with no custom text and no image set still gets an invisible but touchable area on the right that fires the custom click. An active flag set before the header exists is ignored in the first drawing. I want three things. Subclasses can reconfigure the Custom button at any time. The button always shows its current text, images and active flag. An empty Custom button is inert.

Today the Custom button is configured once, from m_customNavigationButtonText and m_customNavigationButtonImageSet, which the constructor stores. OnInitDialog reads them while building the header. The prefix is turned into three file names, prefix plus "Active.png", "Selected.png" and "Normal.png", inside the Custom case of the switch. The text goes straight into the label with SetText. Once the header is built, nothing touches those two fields again. The only runtime control a subclass has is SetCustomNavigationButtonActive, which flips between the Active and Normal looks. A dialog whose button should change, for example from one label and icon set to another as its mode changes, has no way to do that short of rebuilding the dialog.

The second weakness is the empty button. The loop always builds both buttons. For Custom with a null or empty prefix, the image files stay unset, and the text may be null too. The panel is still given a width of 180 design-width units, TouchEventsEnabled = true, and a NavigationButtonInfo Tag. OnTouchEvent therefore treats a tap on that blank area like any other button press. Down draws Selected, which means SetImage(null) and the selected text colour on an empty label. Click calls OnCustomNavigationButtonClicked. Take a subclass constructed with the title "Details" and both custom arguments null. The right-hand 180-unit strip of the header is an invisible button that still dispatches a click.

The third weakness is the first drawing. The comment above the initial SetImage says every button starts Normal "whatever the active flag says". A subclass constructor can call SetCustomNavigationButtonActive(true) before OnInitDialog runs. That call only stores m_bCustomNavigationButtonActive because m_customNavigationButton is still null, and then the button appears in its Normal look. It only turns Active after the first Leave or Click. Take the image set "Favorite" with the flag set in the constructor. Today the first drawing is "FavoriteNormal.png" with the normal text colour.

All three come from one thing. The button's resting look and its touchability should follow from its current configuration, and today that is worked out in scattered places or not at all. I want one notion of "resting look": Active for the Custom button while the flag is set, Normal otherwise. It should be used by the first drawing, by the Leave/Click redraw, by SetCustomNavigationButtonActive, and by the new reconfiguration call. I also want one notion of "has content": non-empty text or a non-empty image set.

For the images, I move the prefix-to-file-names logic out of the switch into a small static helper that takes the info and a prefix. Unlike the current block, it clears all three files when the prefix is null or empty. At build time the info is fresh, so clearing changes nothing. At runtime it matters: switching from an image set to none must not leave the old icons behind. SetImage(null) is already what happens today for an empty prefix, so passing null to the Image is an existing, accepted path.

The reconfiguration call is a protected method on the class, taking the text and the image set. It always stores both values in the existing fields. That keeps the constructor's contract and lets a subclass call it before OnInitDialog, in which case the header simply gets built from the new values. If m_customNavigationButton already exists, the call also reapplies the image set and sets the label text. It sets the panel's TouchEventsEnabled from the content check and draws the resting look. I considered rebuilding the whole header instead. That would mean re-running layout and replacing components under mainGrid, and the button panel has a fixed width, so updating the existing components in place is enough.

To change touchability later I need the panel itself. Today only the icon and the label are kept in NavigationButtonInfo; the DockPanel is a local in the loop. I add a PanelComponent field to NavigationButtonInfo and fill it where the Tag is set. NavigationButtonInfo is a protected nested class, so the new public field is only additive for subclasses.

Touchability at build time becomes this: the Back button is always touchable, and the Custom button only when it has content. I could instead leave the panel touchable and just ignore the events. But disabling touch is what the panel already supports through TouchEventsEnabled, and it keeps the empty area from producing any selection flicker. As a second line, OnTouchEvent returns early for a Custom info without content. That covers a touch sequence that was already under way when a subclass emptied the button. In that case the reconfiguration call has already drawn the resting look, so skipping the trailing Leave redraw loses nothing.

With the new lines, the two examples come out as follows. Constructed as ("Details", null, null), the Custom panel still occupies its 180 units, but TouchEventsEnabled is false, and even a stray event for it returns before any drawing or click dispatch. Constructed with "Favorite" and the flag set in the subclass constructor, the first drawing uses ActiveImageFile, "FavoriteActive.png", with ActiveTextColor. Down then shows "FavoriteSelected.png", and Click or Leave returns to "FavoriteActive.png", as before.

The Leave/Click branch keeps its order. The click handler runs first and the resting look is read afterwards. A handler that calls SetCustomNavigationButtonActive, or the new reconfiguration call, still sees its result drawn immediately, so the comment explaining that stays true. The if/else there becomes a call to the shared resting-look helper, and SetCustomNavigationButtonActive uses the same helper. For the Back button the helper always yields Normal because it checks the Id, which matches the current branch. The Back button's ActiveImageFile stays unset and is never used.

Comments need mending in four places. The comment on m_bCustomNavigationButtonActive says the flag is read after Leave or Click. It is now read for every resting draw, including the first one and reconfiguration. The comment on m_customNavigationButton mentions only SetCustomNavigationButtonActive as the caller that skips drawing while it is null. The comment above the initial SetImage explicitly claims the flag is ignored, which stops being true. The comment inside the Custom case describing the prefix rule moves onto the helper.

Callers keep working. PoiDetails calls SetCustomNavigationButtonActive with a favourite flag and false, and Discover calls it with true; those calls draw exactly what they drew before. Subclasses that override OnCustomNavigationButtonClicked, such as PoiDetails and ShareCustomizePhoto, probably pass text or an image set, since otherwise their button would be invisible. Their buttons stay touchable. The only observable difference for existing dialogs is the one the task asks for. An empty Custom button no longer reacts. A flag set before the header exists now shows in the first drawing.

A test should build a dialog with both custom arguments null and check that the Custom panel has touch disabled and that a Click event does not reach OnCustomNavigationButtonClicked. A second test should set the active flag before OnInitDialog with an image set and check that the icon's first image is the Active file. A third test should reconfigure after init from "A"/prefix "X" to null/null and back. It should check that the image files are cleared and then restored, the label text follows, and touchability toggles. A last case calls the reconfiguration before OnInitDialog and checks that the header is built from the latest values.

@@ -54,6 +54,11 @@
             public string ActiveImageFile;
             public string SelectedImageFile;
             public string NormalImageFile;
+
+            /// <summary>
+            /// The touchable panel holding the icon and the label; its Tag points back to this info.
+            /// </summary>
+            public DockPanel PanelComponent;
         }
 
         protected string m_title;
@@ -62,14 +67,15 @@
         protected string m_customNavigationButtonText;
         protected string m_customNavigationButtonImageSet;
         /// <summary>
-        /// Active flag of the Custom button, read each time that button is redrawn after Leave or
-        /// Click.
+        /// Active flag of the Custom button, read each time that button is drawn in its resting
+        /// look: when the header is built, after Leave or Click, and when the button is
+        /// reconfigured.
         /// </summary>
         protected bool m_bCustomNavigationButtonActive;
 
         /// <summary>
-        /// Set during OnInitDialog; null before then, so SetCustomNavigationButtonActive stores the
-        /// flag without drawing.
+        /// Set during OnInitDialog; null before then, so SetCustomNavigationButtonActive and
+        /// SetCustomNavigationButton only store their values without drawing.
         /// </summary>
         protected NavigationButtonInfo m_customNavigationButton;
 
@@ -135,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the Custom button's image files from an image set prefix: the prefix plus
+        /// Active, Selected or Normal. A null or empty prefix clears all three.
+        /// </summary>
+        private static void ApplyCustomNavigationButtonImageSet(NavigationButtonInfo navigationButtonInfo, string imageSet)
+        {
+            if (string.IsNullOrEmpty(imageSet))
+            {
+                navigationButtonInfo.ActiveImageFile = null;
+                navigationButtonInfo.SelectedImageFile = null;
+                navigationButtonInfo.NormalImageFile = null;
+            }
+            else
+            {
+                navigationButtonInfo.ActiveImageFile = imageSet + "Active.png";
+                navigationButtonInfo.SelectedImageFile = imageSet + "Selected.png";
+                navigationButtonInfo.NormalImageFile = imageSet + "Normal.png";
+            }
+        }
+
+        /// <summary>
+        /// The Custom button has something to show when it has text or an image set; without
+        /// either it stays an empty, untouchable area of the header.
+        /// </summary>
+        private bool HasCustomNavigationButtonContent()
+        {
+            return !string.IsNullOrEmpty(m_customNavigationButtonText) || !string.IsNullOrEmpty(m_customNavigationButtonImageSet);
+        }
+
+        /// <summary>
+        /// Draws a button in its resting look: Active for the Custom button while its active flag
+        /// is set, Normal otherwise.
+        /// </summary>
+        private void DrawNavigationButtonRestingState(NavigationButtonInfo navigationButtonInfo)
+        {
+            if (navigationButtonInfo.Id == NavigationButton.Custom && m_bCustomNavigationButtonActive)
+            {
+                DrawNavigationButtonState(navigationButtonInfo, NavigationButtonState.Active);
+            }
+            else
+            {
+                DrawNavigationButtonState(navigationButtonInfo, NavigationButtonState.Normal);
+            }
+        }
+
         protected virtual void InitDialogBody(Grid bodyGrid, object state)
         {
 
@@ -185,14 +236,7 @@
                         position = DockPanel.Position.Left;
                         break;
                     case NavigationButton.Custom:
-                        // The Custom image files are the prefix plus Active, Selected or Normal;
-                        // with a null or empty prefix they stay unset.
-                        if (!string.IsNullOrEmpty(m_customNavigationButtonImageSet))
-                        {
-                            navigationButtonInfo.ActiveImageFile = m_customNavigationButtonImageSet + "Active.png";
-                            navigationButtonInfo.SelectedImageFile = m_customNavigationButtonImageSet + "Selected.png";
-                            navigationButtonInfo.NormalImageFile = m_customNavigationButtonImageSet + "Normal.png";
-                        }
+                        ApplyCustomNavigationButtonImageSet(navigationButtonInfo, m_customNavigationButtonImageSet);
                         text = m_customNavigationButtonText;
                         position = DockPanel.Position.Right;
                         // Keeps the Custom button's info so that SetCustomNavigationButtonActive
@@ -205,9 +249,9 @@
                         break;
                 }
 
-                // Every button starts in the Normal look, whatever the active flag says, until its
-                // next redraw.
-                navigationButtonInfo.IconComponent.SetImage(navigationButtonInfo.NormalImageFile);
+                // Every button starts in its resting look, so a Custom button whose active flag was
+                // set before the header existed is drawn Active straight away.
+                DrawNavigationButtonRestingState(navigationButtonInfo);
                 navigationButtonInfo.TextLabelComponent.SetText(text);
 
                 DockPanel buttonPanel = new DockPanel();
@@ -228,7 +272,9 @@
                     buttonPanel.AddEdgeComponent(DockPanel.Position.Right, navigationButtonInfo.IconComponent);
                     buttonPanel.AddEdgeComponent(DockPanel.Position.Right, navigationButtonInfo.TextLabelComponent);
                 }
-                buttonPanel.TouchEventsEnabled = true;
+                // An empty Custom button takes its place in the header but does not react to touch.
+                buttonPanel.TouchEventsEnabled = navigationButtonInfo.Id != NavigationButton.Custom || HasCustomNavigationButtonContent();
+                navigationButtonInfo.PanelComponent = buttonPanel;
                 // The Tag is what OnTouchEvent uses to recognise this panel as a navigation
                 // button.
                 buttonPanel.Tag = navigationButtonInfo;
@@ -263,6 +309,12 @@
             if (component.Tag is NavigationButtonInfo)
             {
                 var navigationButtonInfo = (NavigationButtonInfo)component.Tag;
+                // A touch still under way on a Custom button that has since been emptied is ignored;
+                // the button was already redrawn when it was reconfigured.
+                if (navigationButtonInfo.Id == NavigationButton.Custom && !HasCustomNavigationButtonContent())
+                {
+                    return;
+                }
                 switch (touchEvent)
                 {
                     case System.Layout.Dialog.TouchEvent.Down:
@@ -289,14 +341,7 @@
                         // calls SetCustomNavigationButtonActive sees the new state drawn at once.
                         // Example: Custom is active and pressed, so Down shows Selected, and Click
                         // then shows Active again.
-                        if (navigationButtonInfo.Id == NavigationButton.Custom && m_bCustomNavigationButtonActive)
-                        {
-                            DrawNavigationButtonState(navigationButtonInfo, NavigationButtonState.Active);
-                        }
-                        else
-                        {
-                            DrawNavigationButtonState(navigationButtonInfo, NavigationButtonState.Normal);
-                        }
+                        DrawNavigationButtonRestingState(navigationButtonInfo);
                         break;
                 }
             }
@@ -316,7 +361,25 @@
             m_bCustomNavigationButtonActive = bActive;
             if (m_customNavigationButton != null)
             {
-                DrawNavigationButtonState(m_customNavigationButton, bActive ? NavigationButtonState.Active : NavigationButtonState.Normal);
+                DrawNavigationButtonRestingState(m_customNavigationButton);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Custom button's text and image set prefix. Before OnInitDialog the values are
+        /// only stored and used when the header is built; afterwards the button is updated at once,
+        /// drawn in its resting look, and made touchable only if it has text or an image set.
+        /// </summary>
+        protected void SetCustomNavigationButton(string text, string imageSet)
+        {
+            m_customNavigationButtonText = text;
+            m_customNavigationButtonImageSet = imageSet;
+            if (m_customNavigationButton != null)
+            {
+                ApplyCustomNavigationButtonImageSet(m_customNavigationButton, imageSet);
+                m_customNavigationButton.TextLabelComponent.SetText(text);
+                m_customNavigationButton.PanelComponent.TouchEventsEnabled = HasCustomNavigationButtonContent();
+                DrawNavigationButtonRestingState(m_customNavigationButton);
             }
         }
 
